The converter for the extended vehicle details hides binding mistakes. When it gets no values, a text value or required flag of the wrong type, too many values, or a required field whose name it does not recognise, it returns null or the plain text and says nothing. A missing translation for the validator message goes equally unnoticed. Please make these cases show up as trace warnings that name the field and the cause, without flooding the output on repeated evaluation or warning about values that are simply absent. What the converter returns must not change.

The converter has several ways of giving up, and none of them leaves a sign. If `values` is null or empty it returns null. If `values[0]` is not a string it returns null. If the second value is not a bool, or a third value is bound, `isRequired` keeps its false. If the field name is not in `_validationRequiredFields`, the text comes back without the message. On screen, all of these look like an empty field or one that is not required, so whoever wrote the binding has nothing to go on.

The name match is the easiest trap. The comment above it says that matching is exact and case-sensitive, and the name arrives as a loosely typed converter parameter, probably typed by hand in markup. One wrong letter there switches off the hint for a required field, and nothing in the application says so.

Most of these fallbacks are right as behaviour: a converter that throws during binding would be worse than one that returns null. So I leave every result as it is and only add a warning at the point where the fallback is taken. Throwing, or returning some visible error text, would change what users see, and that is not wanted.

For the output I use `Trace.TraceWarning` from the standard library. It needs no new dependency and no logger to be resolved, and it normally reaches the debugger output or any listener the application configures. A dedicated `TraceSource` would allow finer filtering, but it stays silent until somebody sets its level, which defeats the purpose for someone who does not yet know where to look.

A converter runs whenever one of its bound values changes, so a plain warning would repeat for every update of a badly bound field. I therefore remember each message in a static set and write it only the first time. The message contains the field name and the cause, so two fields with the same fault each get their own line, while one field evaluated a hundred times gets one. The set grows only with distinct combinations of field and fault, which should stay few. I take a lock around it because it is shared by all instances, and WPF allows more than one UI thread.

Not every missing value is a mistake. While a multi-binding is being set up, a source that has not delivered yet passes `DependencyProperty.UnsetValue`, and a null text is an ordinary empty property. Warning about either would bury the useful lines, so a small helper treats both as absent and the converter stays quiet for them. A binding path that never resolves is normally reported by WPF's own binding trace, so little is lost. A single bound value also stays quiet, since only more than two values, or a second value of the wrong type, suggest a slip.

Take the values 42 and true for a field. Today the test on `values[0]` fails and the result is null, with no explanation. Afterwards the result is still null, and the trace says once that the text value is of type System.Int32 instead of string. With the text "1.2" and the string "True" as the flag, the result is "1.2" both before and after, but now a warning says that the flag is a System.String instead of a bool and that the field is treated as not required.

A required field whose name is not in the list is less clear-cut, because somebody may leave a name out on purpose. I still report it: the converter cannot tell intent from a typo, the wording only states what happened, and it costs one line per name. Guessing at near misses by comparing without case would catch a wrong capital but not a wrong letter. If no usable name is passed at all, the warning says so in place of the name. The messages mention types and names but never the text of the field, since vehicle data does not belong in a trace.

The validator message itself is fetched once in the static constructor. If the localizer hands back null or an empty string, every required field loses its hint, because appending nothing leaves the text as it was. I check for that right after the fetch and name the resource key in the warning. This needs no entry in the set, as the static constructor runs only once. Some localizers return the key or a placeholder for a missing entry; whether this one does still has to be checked, and in that case the fault is visible on screen anyway.

The static set has to exist before any report is made. Its initializer runs along with the other static fields, ahead of the constructor body, so the order is safe. The extra imports cover the set, the trace class and `DependencyProperty`; the last comes from WPF, which the converter already uses.

A test should attach a trace listener and pin both sides. For each faulty input it should check that the returned value is what it is today and that exactly one warning appears even after two calls. For a null text, an unset text, an unset flag and a lone text value it should check that nothing is written. Since the set is static, each case needs its own field name, or an earlier test could swallow the warning a later one expects.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.Resources;
@@ -26,6 +29,11 @@
         private static readonly Localizer LocalizerInstance = VelbebexIoC.Default.Resolve<Localizer>("GarraRio");
         private static readonly string _validatorMessage;
         /// <summary>
+        /// Problems already written to the trace. Bindings are evaluated again and again, so each
+        /// distinct problem is written only once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+        /// <summary>
         /// Fields of the Extended Vehicle Details for which the validator
         /// message is shown when they are required.
         /// </summary>
@@ -49,12 +57,20 @@
             
             // A null or empty value array yields null rather than an empty string.
             if(values == null || values.Length == 0)
+            {
+                ReportOnce(parameter, "no values are bound, so null is returned");
                 return null;
+            }
             
             // Only a string text value is accepted; a null text also fails this test and returns
             // null.
             if (!(values[0] is string))
+            {
+                if (!IsWithoutValue(values[0]))
+                    ReportOnce(parameter, "the text value is of type " + values[0].GetType().FullName
+                                          + " instead of string, so null is returned");
                 return null;
+            }
 
 
             var returnText = values[0] as string;
@@ -66,12 +82,21 @@
             // it stays false.
             if(values.Length == 2 && values[1] is bool)
                 isRequired = (bool)values[1];
+            else if (values.Length > 2)
+                ReportOnce(parameter, values.Length + " values are bound instead of at most two, "
+                                      + "so the field is treated as not required");
+            else if (values.Length == 2 && !IsWithoutValue(values[1]))
+                ReportOnce(parameter, "the required flag is of type " + values[1].GetType().FullName
+                                      + " instead of bool, so the field is treated as not required");
 
             
             // The message is appended only when the field is required and the parameter names one
             // of the listed fields; matching is exact and case-sensitive.
             if (isRequired && _validationRequiredFields.Contains(parameter as string))
                 returnText += _validatorMessage;
+            else if (isRequired)
+                ReportOnce(parameter, "the field is required but its name is not one of the listed "
+                                      + "fields, so no validator message is appended");
 
             return returnText;
         }
@@ -92,7 +117,42 @@
         /// </summary>
         static ExtendedVehicleDetailsValidationRequiredConverter()
         {
-            _validatorMessage = LocalizerInstance.GetString("PSV_VCI_RecordOptions_Message_RequiredCorrectly");
+            const string messageKey = "PSV_VCI_RecordOptions_Message_RequiredCorrectly";
+            _validatorMessage = LocalizerInstance.GetString(messageKey);
+
+            if (string.IsNullOrEmpty(_validatorMessage))
+                Trace.TraceWarning(typeof(ExtendedVehicleDetailsValidationRequiredConverter).Name
+                                   + ": no text found for '" + messageKey
+                                   + "', so required fields show no validator message.");
+        }
+
+        /// <summary>
+        /// Tells whether a bound value is merely absent, as it is while a binding has not delivered
+        /// yet. This is normal and not worth a warning.
+        /// </summary>
+        private static bool IsWithoutValue(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes a problem with the binding of a field to the trace, unless the same problem was
+        /// already written for that field.
+        /// </summary>
+        private static void ReportOnce(object parameter, string problem)
+        {
+            var field = parameter as string ?? "(no field name)";
+            var message = string.Format("{0}, field '{1}': {2}.",
+                                        typeof(ExtendedVehicleDetailsValidationRequiredConverter).Name,
+                                        field,
+                                        problem);
+
+            bool isNew;
+            lock (_reportedProblems)
+                isNew = _reportedProblems.Add(message);
+
+            if (isNew)
+                Trace.TraceWarning(message);
         }
     }
 }
